When a text has no entry in the embedded resource, its property quietly returns null, and nobody notices until that one text is needed. Hosts and tests need a single call that says, for the current UI culture, which texts have no entry at any level, by property name. It should return an empty result when all are present. Reading the texts must work as it does today.

Each text property passes a literal key to GetString, and a key missing at every level gives null rather than an exception. That is convenient for a reader of one text, but it means a mismatch between a key and its entry stays hidden until something reads that particular property. The only loud failure is the one for a whole missing manifest resource. What the class lacks is a way to ask about all of its texts at once.

I want the check to go through the properties themselves, so I enumerate the public static ones and read each. Looking up the property name in ResourceManager directly would be shorter, but it would test the name and not the literal that the getter really passes, so a mistyped literal would slip through. A hand-kept list of keys would be one more thing to forget when a text is added. Making the getters throw on null is out as well, because callers may live with null today.

Three details of reflection matter. ResourceManager is itself a public static property, so I select on the string property type and it never counts as a text. Invoking a getter through PropertyInfo.GetValue would wrap a failure in TargetInvocationException, so I turn the getter into a Func<string> and call that. A missing manifest resource then surfaces as the same MissingManifestResourceException that an ordinary read gives. Reflection also promises no order, so I sort the names ordinally to keep the result stable.

Take a resource with every entry present: each getter returns a string and the new call gives an empty list. If the entry behind one property is renamed and its literal is not, reading that property gives null now and still does afterwards, but the call returns a list with exactly that property's name. An entry whose value is an empty string is not null, so it is not reported. An entry that a satellite lacks but the neutral resources hold is not reported either, since fallback supplies it. The reverse needs care: a key found only in a satellite passes under that culture and is named under one that falls back to neutral. The answer is therefore about the culture in effect, and the comment says so.

A test should set CurrentUICulture to the invariant culture and assert an empty list, which checks the shipped entries against the literals. It should restore the previous culture afterwards. Whether the neutral resource is complete at present still has to be checked, and this call is the quick way to do it. Nothing calls it automatically, so start-up behaviour does not change; a host that wants the check probably runs it once, as it reads every text. The comment on the properties should point to it where it mentions null.

@@ -2,8 +2,12 @@
  * Exposes the connector host's ground link texts as static properties that look each text up in an
  * embedded resource by key. One ResourceManager is created on first use and kept, and every
  * property goes back to it on each read. Nothing here caches a looked-up string. A change of the
- * thread's UI culture therefore shows in the next read, without a restart.
+ * thread's UI culture therefore shows in the next read, without a restart. GetMissingTextNames
+ * reads all the texts at once and names those without an entry in the resource.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace CyviRel.ExternalConnectorHost
@@ -26,10 +30,36 @@
 			=> resourceManager ?? ( resourceManager = new ResourceManager( "CyviRel.ExternalConnectorHost.src.Strings", typeof( Strings ).Assembly ) );
 
 		/// <summary>
+		/// Reads every text property for the current thread's CurrentUICulture and returns the names
+		/// of those that give null, in ordinal order. The list is empty when no text is missing. A
+		/// text that only the neutral resources hold is not missing, because the lookup falls back.
+		/// </summary>
+		public static IList<string> GetMissingTextNames()
+		{
+			var missing = new List<string>();
+			foreach( PropertyInfo property in typeof( Strings ).GetProperties( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				// ResourceManager is a public static property as well, but not a text.
+				if( property.PropertyType != typeof( string ) )
+					continue;
+
+				// A delegate lets exceptions through as they are; PropertyInfo.GetValue would wrap them.
+				var readText = ( Func<string> )Delegate.CreateDelegate( typeof( Func<string> ), property.GetGetMethod() );
+				if( readText() == null )
+					missing.Add( property.Name );
+			}
+
+			// Reflection guarantees no order.
+			missing.Sort( StringComparer.Ordinal );
+			return missing;
+		}
+
+		/// <summary>
 		/// Each property from here on passes a key equal to its own name, and GetString resolves it
 		/// for the current thread's CurrentUICulture. If a culture has no satellite resource, the
 		/// lookup falls back to the neutral resources. A key missing from every level gives null
-		/// rather than an exception, so callers can get null text. If the manifest resource
+		/// rather than an exception, so callers can get null text; GetMissingTextNames finds the
+		/// properties concerned. If the manifest resource
 		/// "CyviRel.ExternalConnectorHost.src.Strings" itself is missing from the assembly,
 		/// GetString throws MissingManifestResourceException.
 		/// </summary>
